In accurate mode, each lon/lat grid node takes its elevation from whichever source point the search happens to return first within a one-cell box, even when another point lies much closer. Elevations can therefore shift by about a cell, in a way that depends on search order rather than on the terrain.

Accurate mode should give every node the elevation of the source point that is truly nearest on the ground, and XY2LlHashtable should record that same point. Nodes with no source point within one cell must stay empty, and quick mode must not change.

The accurate builder asks the tree for every point inside a box that reaches one LlCellsize from the node on each side, then keeps indexes[0] and ignores the rest. Nothing in that code ranks the hits. The box is two cells across, so on a dense source grid it normally holds several points, and the one that wins is decided by the order in which Range hands them back. That order probably follows the shape of the tree, which has nothing to do with distance from the node.

The effect is a positional error rather than a missing value. A node can borrow the height of a point near a corner of its box while a point almost underneath it is passed over. Neighbouring nodes can make that choice in different directions, so a smooth slope can come out with small steps. For a mode whose flag is called accurate, that is the wrong trade. XY2LlHashtable carries the same choice, so anyone reading the source point for a node inherits the error.

What I want is the nearest source point, and nearest has to mean nearest on the ground. The converted points are in degrees, and a degree of longitude covers less ground than a degree of latitude by the cosine of the latitude. The class has a distanceSquared helper, but it weighs both axes alike. At 60 degrees north that overstates an east-west offset by a factor of two, so I give the helper a longitude scale and pass the cosine at the node's latitude.

Take a node at longitude 10 and latitude 60 with LlCellsize at 0.0001. Suppose Range returns point A first, offset by -0.00008 in both axes with value 120, and then point B, offset by 0.00001 in longitude and 0.00002 in latitude with value 135. The present code writes 120. With the scale of 0.5, A has a squared distance of 8e-9 and B has 4.25e-10, so the new code writes 135 and records B in the table, whichever of the two comes back first.

Ranking the hits in the existing box is not quite enough. The box is square in degrees, so on the ground it is narrower east to west than north to south. A point just outside its eastern edge can be closer than a point near its northern edge. If I only sorted what the first query returns, the result would be the nearest point in the box, which is a weaker promise than the one I want to make.

The same node shows this. Let the only hit be 0.00009 due north with value 200, and let another point sit 0.00012 due east with value 180. The eastern one is outside the box, so today the node gets 200. On the ground it counts as 0.00006 in latitude degrees, which is less than 0.00009, so it should win. After the first query the best distance, 0.00009, exceeds the scaled half width of 0.00005, so I query again with a half width of 0.00018 and a half height of 0.00009. The eastern point is then found and the node gets 180.

The second query is bounded by what is already known. Any closer point must lie within the current best distance, so a box with that reach, stretched in longitude by the inverse of the scale, contains every candidate. One extra pass is therefore sufficient and no loop of growing boxes is needed. When the first hit is already within the scaled half width, nothing outside the box can beat it and the second query is skipped. Since the cosine never exceeds one, that single comparison covers the latitude direction as well.

I considered starting with a box widened in longitude, which would save the second query. It would also let nodes pick up points that are more than one cell away in longitude when nothing closer exists, so gaps and outer edges would fill in differently from today. I keep the first box exactly as it is and let it alone decide whether a node has data. The wider box only refines a choice for a node that already has a hit, so the set of nodes without any hit is unchanged.

Averaging the hits by inverse distance is another possibility, and it might look smoother. I decide against it because the table maps each node to one source point, and the grid value is that point's value today. A blend would break that link and would also invent heights that no source point has. Choosing the nearest point keeps both outputs in agreement and changes only which point is chosen.

Ties deserve a rule, because a node midway between two points would otherwise still depend on the order of the returned indexes. When two scaled distances are equal I take the lower list index. The second pass starts from the winner of the first instead of from nothing, so it can only improve on it. That also means I do not have to care whether Range includes points lying exactly on the edge of the box.

The value lookup still goes through _xY2ZHashtable, and a chosen point without an entry still gives NaN. I see no reason to switch that to a list lookup here. The writes to XY2LlHashtable do become simpler: each node's key is assigned once, with either the source point or null, instead of being tested, added and read back. Nodes step by a positive cell size, so separate nodes have separate keys in practice and the table ends up with the same keys as before. The north-up flip through rows - 1 - j stays.

The cost goes up somewhat. Each node now computes a cosine and measures every hit in its box, and some nodes make a second query. With source points spaced about one cell apart, a box holds only a handful of points, so the tree query itself probably still dominates. Close to the poles the stretched box becomes wide, but UTM is not used that far north or south, so I do not add a special case for it.

Callers will notice that accurate grids hold different elevations at some nodes and that the table names different source points there. That is the purpose of the change. The descriptions of the table and the accurate builder speak of a chosen or first returned point, and that of the class only of searching the tree around each node, so their wording has to follow, including the fact that a point may be recorded from slightly beyond one cell in longitude once a closer hit has been ruled out.

A test should build a small accurate grid from points with distinct values, then compare each filled node with a brute-force scan over all converted points using the same longitude scale. It should do so at a high latitude as well as near the equator, because the former stretches the wider box much more in longitude. It should also check that a hole in the source still leaves NaN in the grid and null in the table, that shuffling the input leaves the values alone where there is no tie, and that a quick grid from the same input is unaffected.

@@ -4,8 +4,9 @@
  * overload. That overload resets all state, maps each UTM point to its value and converts every
  * point to lon/lat. The converted points are stored in a 2D tree by list index while the lon/lat
  * extents are tracked. It then estimates a cell size in degrees and fills LlGrid either by
- * searching the tree around each grid node or by binning points directly. Results are left in
- * public fields, and the searching path reports progress through ProgressEvent.
+ * searching the tree for the source point nearest to each grid node or by binning points
+ * directly. Results are left in public fields, and the searching path reports progress through
+ * ProgressEvent.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
         public double MaxLon = double.NegativeInfinity;
         public double MaxLat = double.NegativeInfinity;
         /// <summary>
-        /// Keys are grid nodes as (lon, lat) Points. Values are the UTM source point chosen for
-        /// that node, or null when the search found none.
+        /// Keys are grid nodes as (lon, lat) Points. Values are the UTM source point nearest to
+        /// that node on the ground, or null when no source point lies within one cell of the node.
         /// </summary>
         public Hashtable XY2LlHashtable { get; set; } = new Hashtable();
 
@@ -180,8 +181,9 @@
         }
         /// <summary>
         /// Nodes step LlCellsize from MinLon and MinLat. A span of 0.01 with a size of 0.0004 gives
-        /// 1 + 25 = 26 columns. Each node queries a box one cell wide on every side and uses the
-        /// first index the tree returns. Nodes with no hit, or whose point has no value, get NaN.
+        /// 1 + 25 = 26 columns. Each node takes the value of the source point nearest to it on the
+        /// ground. Nodes with no source point in the box one cell wide on every side, or whose
+        /// nearest point has no value, get NaN.
         /// </summary>
         private double[,] createLlGridAccurate()
         {
@@ -198,35 +200,24 @@
                 for (int j = 0; j < rows; j++)
                 {
                     Point put = new Point(MinLon + i * LlCellsize, MinLat + j * LlCellsize);
-                    if (!XY2LlHashtable.ContainsKey(put))
+                    double zValue = double.NaN;
+                    int nearest = findNearestIndex(put);
+                    if (nearest < 0)
                     {
-                        double[] indexes = _twoDTree.Range(put.X - LlCellsize, put.Y - LlCellsize, put.X + LlCellsize, put.Y + LlCellsize);
-                        if (indexes.Length == 0)
-                        {
-                            XY2LlHashtable.Add(put, null);
-                        }
-                        else
-                        {
-                            XY2LlHashtable.Add(put, _xYPointList[Convert.ToInt32(indexes[0])]);
-                        }
-                    }
-                    if (XY2LlHashtable[put] != null)
-                    {
-                        if (_xY2ZHashtable.Contains(XY2LlHashtable[put]))
-                        {
-                            // Writing to rows-1-j flips the grid so row 0 is the northern edge,
-                            // matching the quick builder.
-                            zValueLlGrid[i, rows - 1 - j] = (double)_xY2ZHashtable[XY2LlHashtable[put]];
-                        }
-                        else
-                        {
-                            zValueLlGrid[i, rows - 1 - j] = double.NaN;
-                        }
+                        XY2LlHashtable[put] = null;
                     }
                     else
                     {
-                        zValueLlGrid[i, rows - 1 - j] = double.NaN;
+                        Point source = _xYPointList[nearest];
+                        XY2LlHashtable[put] = source;
+                        if (_xY2ZHashtable.Contains(source))
+                        {
+                            zValue = (double)_xY2ZHashtable[source];
+                        }
                     }
+                    // Writing to rows-1-j flips the grid so row 0 is the northern edge, matching
+                    // the quick builder.
+                    zValueLlGrid[i, rows - 1 - j] = zValue;
                     // Progress is the integer percentage of nodes visited, raised only when it
                     // increases. The last cell of 200 gives (100*199)/200 = 99, so 100 is never
                     // reported.
@@ -242,6 +233,54 @@
         }
 
         /// <summary>
+        /// Returns the list index of the source point nearest to the node, or -1 when the box one
+        /// cell wide on every side holds none. That first box alone decides whether there is a hit.
+        /// </summary>
+        private int findNearestIndex(Point node)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude.
+            double lonScale = Math.Cos(node.Y * Math.PI / 180.0);
+            int nearest = nearestInBox(node, LlCellsize, LlCellsize, lonScale, -1);
+            if (nearest < 0)
+            {
+                return -1;
+            }
+
+            // The box is narrower on the ground from east to west, so a closer point can lie just
+            // outside it. Such a point must be within reach, which bounds the second box.
+            double reach = Math.Sqrt(distanceSquared(node, _llPointList[nearest], lonScale));
+            if (reach > LlCellsize * lonScale)
+            {
+                nearest = nearestInBox(node, reach / lonScale, reach, lonScale, nearest);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest point in the box, or the given index when no point in
+        /// the box beats it. Of equally distant points the lowest index wins, so the order in which
+        /// the tree returns them does not matter.
+        /// </summary>
+        private int nearestInBox(Point node, double halfWidth, double halfHeight, double lonScale, int nearest)
+        {
+            double nearestDistance = nearest < 0
+                ? double.PositiveInfinity
+                : distanceSquared(node, _llPointList[nearest], lonScale);
+            double[] indexes = _twoDTree.Range(node.X - halfWidth, node.Y - halfHeight, node.X + halfWidth, node.Y + halfHeight);
+            foreach (double entry in indexes)
+            {
+                int index = Convert.ToInt32(entry);
+                double distance = distanceSquared(node, _llPointList[index], lonScale);
+                if (distance < nearestDistance || (distance == nearestDistance && index < nearest))
+                {
+                    nearest = index;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Every cell starts as NaN, and each point then lands on the node nearest to it by
         /// rounding. Later points overwrite earlier ones in the same cell. Because the column and
         /// row counts use the same rounded spans, the extreme points map to index 0 and cols-1 (or
@@ -269,9 +308,15 @@
             return zValueLlGrid;
         }
 
-        private double distanceSquared(Point point1, Point point2)
-        {
-            return (point2.X - point1.X) * (point2.X - point1.X) + (point2.Y - point1.Y) * (point2.Y - point1.Y);
+        /// <summary>
+        /// Squared distance between two (lon, lat) points in degrees of latitude. The longitude
+        /// offset is multiplied by lonScale first.
+        /// </summary>
+        private double distanceSquared(Point point1, Point point2, double lonScale)
+        {
+            double deltaLon = (point2.X - point1.X) * lonScale;
+            double deltaLat = point2.Y - point1.Y;
+            return deltaLon * deltaLon + deltaLat * deltaLat;
         }
     }
 }
